The scanner only starts a scan from F12. Both key handlers hard-code that key. On handhelds whose trigger or side buttons report other key codes, hardware scanning cannot be used at all, and the app has no way to change this. The app should be able to choose which hardware keys start a scan, and that choice should survive a restart. F12 must stay the default, so nothing changes for existing installs. A running scan must stop only when the key that started it is released, even if the key set changes in the middle of the scan.

Today the trigger is fixed in two places. The key-down handler starts a scan only when `keyCode == Keycode.F12 && !ScanStarted`. The key-up handler stops it only when `keyCode == Keycode.F12 && ScanStarted`. The class header, the `ScanStarted` field comment, the `TurnOn` summary and the comment in `ConnectToDecoder` all repeat that F12 is the key. Any other hardware key falls through both handlers untouched. So a device whose pistol grip or side button is mapped to some other key code simply never scans, and the only fix is to recompile this class.

What I want is a small, explicit piece of state: the set of keys that count as triggers, starting as F12 alone. Key-down consults that set instead of the literal. The app gets a public way to read the set, replace it, and reset it to F12. Because the choice only has to be made once per device, the replacement is stored in default shared preferences. This class already uses that store for its `firstrun` flag through `PreferenceManager.GetDefaultSharedPreferences(context)`, so reusing it adds no new dependency. On load, the keys are read back in `Initialize` just before `ConnectToDecoder`.

The less obvious part is key-up. If I only swapped the F12 literal for "is this key in the set", two things would break. First, if the app replaces the set while a scan is running, releasing the original key might no longer match, and the scanner would stay enabled and scanning until a key from the new set happened to be released. Second, with two trigger keys, pressing A, then pressing B, then releasing B would stop a scan that A is still holding. So I record which key started the scan in a new `activeTriggerKey` field. Key-up compares against that field alone. It is reset to `Keycode.Unknown` next to `ScanStarted = false`. Key-up still ignores `isTurnOn`, as before, so turning off mid-scan still lets the release stop the scan.

Take a side key reporting `Keycode.F11`. Under the present lines its key-down fails the F12 comparison, `e.Handled` stays false, and nothing happens. After the change, once the app has called `SetTriggerKeys` with F11 (or F11 and F12), that key-down sets `Handled`, `ScanStarted` and `activeTriggerKey = F11`, then calls `Enable` and `StartScan`. Its key-up matches `activeTriggerKey`, so `Disable` and `StopScan` run. The stored preference then holds the integer codes of the chosen keys, comma separated.

Now the mid-scan case: F12 starts a scan, then the app sets the triggers to F11 only. Releasing F12 still stops the scan, because the comparison is with `activeTriggerKey`, not with the current set. Pressing F11 while F12 is held does nothing, because `ScanStarted` is already true. The event is not consumed, just as a second F12 key-down is not consumed today. Releasing F11 does not match the active key either, so it is also left unconsumed.

For storage I use a new preference entry, `scanner_trigger_keys`, holding the integer key codes joined by commas. This is a new entry, so nothing already saved changes meaning. `firstrun` is untouched. I read it with a null default, so an install that never chose keys keeps the built-in F12 without any parsing. Parsing is tolerant. Each part is trimmed and passed through `int.TryParse`, and only codes above zero are kept, so `Keycode.Unknown` and junk are dropped. If nothing usable remains, the current set is left as it is and one line is logged with the class's existing `Log.LogCat` and `tag`. The alternative would be to throw from `Initialize`, whose catch would then skip `ConnectToDecoder` entirely. That is far worse than falling back to F12.

`SetTriggerKeys` applies the same filter to what the app passes. It rejects null with `ArgumentNullException` and an empty result with `ArgumentException`. I considered letting an empty set mean "no hardware trigger", but `TurnOff` already expresses that and is what callers use today. A second way to silence the keys, one that also persists across restarts, would be an easy trap. `ResetTriggerKeys` puts F12 back and removes the stored entry, so the default applies again rather than a frozen copy of it. Both methods commit synchronously, matching `SetFirstRun`.

The set is read on the UI thread from the key handlers, while the app may change it from anywhere. I guard it with its own instance lock, `triggerKeysLocker`, and a small `IsTriggerKey` helper. I deliberately do not reuse the static `locker`. Its comment promises that it is taken only while `TurnOn` and `TurnOff` write `isTurnOn`, and widening it would make that false. It would also couple unrelated instances. The public getter returns a copy as an array, so callers cannot mutate the set without the lock. `activeTriggerKey` and `ScanStarted` are touched only from the key handlers, as `ScanStarted` already is, so they need no lock.

The key-down ordering stays as documented. `Handled`, `ScanStarted` and now `activeTriggerKey` are set before `Enable` and `StartScan`. If one of those throws, the key is consumed, and the same key's release still runs the stop path. I extend the comment there to name the new field. On key-up, if `Disable` or `StopScan` throws, both `ScanStarted` and `activeTriggerKey` stay set, exactly as `ScanStarted` does now. The next release of that key retries.

Loading happens inside `Initialize`'s existing try after `base.Initialize()`, because the base class presumably sets things up that `context` relies on. Its catch already logs and swallows, so a failure to open preferences there behaves like any other initialization failure. If the app calls `SetTriggerKeys` before `Initialize`, the value is written through and then reloaded identically, so the order does not matter.

Nothing else in the class moves. The symbology mapping, `SupportedBarcodeTypes`, the settings dictionary and `EnableDefaultBarcodeTypes` are unrelated to which key triggers a scan. The repeat-count guard stays as the first check in both handlers, so holding any trigger key still produces one scan. Names other code may use, `ScanStarted` included, keep their names.

The comments need mending so they no longer claim F12 is the only key. That covers the file header, the `ScanStarted` summary, the `TurnOn` summary, the `ConnectToDecoder` comment about staying idle, and the key-down summary. I also add to the key-up summary that only the starting key's release stops the scan.

Tests should pin down several things. A fresh install (no stored entry) behaves exactly like today: F12 starts and stops, and other keys are ignored and not handled. After `SetTriggerKeys` with F11, F11 starts a scan and F12 no longer does, and this survives a new instance calling `Initialize`. A stored value with no usable codes, or `ResetTriggerKeys`, yields F12 alone. Null and empty arguments throw. The mid-scan cases need coverage too: replacing the set while F12 is held still lets F12's release stop the scan, and releasing a different trigger key while another holds the scan does not stop it. One more check belongs here: `Keycode.Unknown` in the argument list is ignored rather than stored.

@@ -3,7 +3,8 @@
  * Initialize calls ConnectToDecoder, which opens the device, registers this object as the decode
  * callback, copies the device's current parameters into settings, and on the first run overrides
  * some of them. It then switches off the scanner's appended end character and leaves the scanner
- * disabled. Holding F12 enables the scanner and starts a scan, releasing F12 stops it, and each
+ * disabled. Holding a trigger key (F12 unless the app has chosen and stored others) enables the
+ * scanner and starts a scan, releasing that same key stops it, and each
  * decoded result reaches OnScan through OnDecodeComplete. The isOpened, isTurnOn and ScanStarted
  * flags decide which of these steps may run.
  */
@@ -38,10 +39,25 @@
         /// </summary>
         private bool isOpened = false;
         /// <summary>
-        /// True from an F12 key-down that started a scan until the matching key-up, so a second
-        /// key-down cannot restart a running scan.
+        /// True from a trigger key-down that started a scan until the key-up of that same key, so a
+        /// second key-down, of any trigger key, cannot restart a running scan.
         /// </summary>
         private bool ScanStarted = false;
+        /// <summary>
+        /// The trigger key that started the running scan, or Keycode.Unknown when none is running;
+        /// only its key-up stops the scan, even if the trigger keys change meanwhile.
+        /// </summary>
+        private Keycode activeTriggerKey = Keycode.Unknown;
+        /// <summary>
+        /// Preference entry holding the chosen trigger keys as comma-separated key codes.
+        /// </summary>
+        private const string triggerKeysPreference = "scanner_trigger_keys";
+        /// <summary>
+        /// Keys whose key-down starts a scan; F12 until the app or stored preferences choose others.
+        /// Guarded by triggerKeysLocker because the app may change it off the UI thread.
+        /// </summary>
+        private readonly HashSet<Keycode> triggerKeys = new HashSet<Keycode> { Keycode.F12 };
+        private readonly object triggerKeysLocker = new object();
         /// <summary>
         /// Only the key-down handler checks this; key-up ignores it, so a scan started before
         /// TurnOff can still be stopped.
@@ -91,7 +107,7 @@
         }
 
         /// <summary>
-        /// Only sets the flag and touches no hardware; it takes effect at the next F12 key-down.
+        /// Only sets the flag and touches no hardware; it takes effect at the next trigger key-down.
         /// </summary>
         public override void TurnOn()
         {
@@ -105,6 +121,77 @@
             lock (locker)
             {
                 this.isTurnOn = false;
+            }
+        }
+
+        /// <summary>
+        /// Hardware keys that start a scan while held; F12 unless the app chose others. The
+        /// returned array is a copy.
+        /// </summary>
+        public Keycode[] TriggerKeys
+        {
+            get
+            {
+                lock (triggerKeysLocker)
+                {
+                    var keys = new Keycode[triggerKeys.Count];
+                    triggerKeys.CopyTo(keys);
+                    return keys;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the trigger keys and stores them in default shared preferences so the choice
+        /// survives a restart. Keycode.Unknown and negative codes are ignored; an empty result is
+        /// rejected. A scan already running still stops when the key that started it is released.
+        /// </summary>
+        public void SetTriggerKeys(IEnumerable<Keycode> keys)
+        {
+            if (keys == null)
+                throw new ArgumentNullException(nameof(keys));
+
+            var newKeys = new HashSet<Keycode>();
+            foreach (var key in keys)
+            {
+                if ((int)key > 0)
+                    newKeys.Add(key);
+            }
+
+            if (newKeys.Count == 0)
+                throw new ArgumentException("At least one trigger key is required.", nameof(keys));
+
+            lock (triggerKeysLocker)
+            {
+                triggerKeys.Clear();
+                triggerKeys.UnionWith(newKeys);
+            }
+
+            SaveTriggerKeys(newKeys);
+        }
+
+        /// <summary>
+        /// Goes back to F12 alone and forgets the stored choice.
+        /// </summary>
+        public void ResetTriggerKeys()
+        {
+            lock (triggerKeysLocker)
+            {
+                triggerKeys.Clear();
+                triggerKeys.Add(Keycode.F12);
+            }
+
+            var pref = PreferenceManager.GetDefaultSharedPreferences(context);
+            var edit = pref.Edit();
+            edit.Remove(triggerKeysPreference);
+            edit.Commit();
+        }
+
+        private bool IsTriggerKey(Keycode keyCode)
+        {
+            lock (triggerKeysLocker)
+            {
+                return triggerKeys.Contains(keyCode);
             }
         }
 
@@ -117,6 +204,7 @@
             try
             {
                 base.Initialize();
+                LoadTriggerKeys();
                 ConnectToDecoder();
             }
             catch (Exception error)
@@ -152,7 +240,7 @@
                 }
 
                 // Sent on every connect, not only the first; Disable then keeps the scanner idle
-                // until an F12 key-down enables it.
+                // until a trigger key-down enables it.
                 DisableBarcodeEndCharInScanTool();
                 scanner.Disable();
             }
@@ -195,8 +283,8 @@
         }
 
         /// <summary>
-        /// Skipping repeats makes holding F12 start one scan: the first key-down (RepeatCount 0)
-        /// starts it, later repeats (1, 2, …) return early, and the key-up stops it.
+        /// Skipping repeats makes holding a trigger key start one scan: the first key-down
+        /// (RepeatCount 0) starts it, later repeats (1, 2, …) return early, and the key-up stops it.
         /// </summary>
         protected override void OnGlobalKeyDown(Android.Views.View.KeyEventArgs e)
         {
@@ -205,15 +293,16 @@
 
             var keyCode = e.KeyCode;
 
-            if (keyCode == Keycode.F12 && !ScanStarted)
+            if (IsTriggerKey(keyCode) && !ScanStarted)
             {
                 try
                 {
-                    // Handled and ScanStarted are set before the hardware calls, so if Enable or
-                    // StartScan throws, the key is still consumed and ScanStarted stays true until
-                    // the key-up handler runs.
+                    // Handled, ScanStarted and activeTriggerKey are set before the hardware calls,
+                    // so if Enable or StartScan throws, the key is still consumed and ScanStarted
+                    // stays true until the key-up handler runs for this same key.
                     e.Handled = true;
                     ScanStarted = true;
+                    activeTriggerKey = keyCode;
                     scanner.Enable();
                     scanner.StartScan();
                 }
@@ -226,7 +315,8 @@
 
         /// <summary>
         /// Unlike key-down, this does not check isTurnOn, so turning off mid-scan does not strand
-        /// the scanner in a started state.
+        /// the scanner in a started state. Only the release of the key that started the scan stops
+        /// it, whatever the trigger keys are by then.
         /// </summary>
         protected override void OnGlobalKeyUp(Android.Views.View.KeyEventArgs e)
         {
@@ -234,7 +324,7 @@
 
             var keyCode = e.KeyCode;
 
-            if (keyCode == Keycode.F12 && ScanStarted)
+            if (ScanStarted && keyCode == activeTriggerKey)
             {
                 try
                 {
@@ -244,6 +334,7 @@
                     scanner.Disable();
                     scanner.StopScan();
                     ScanStarted = false;
+                    activeTriggerKey = Keycode.Unknown;
                 }
                 catch (Exception error)
                 {
@@ -271,6 +362,52 @@
             var pref = PreferenceManager.GetDefaultSharedPreferences(context);
             var edit = pref.Edit();
             edit.PutString("firstrun", "false");
+            edit.Commit();
+        }
+
+        /// <summary>
+        /// Reads the stored trigger keys as comma-separated key codes. A missing entry, or one
+        /// with no usable code, leaves the current trigger keys (F12 by default) in place.
+        /// </summary>
+        private void LoadTriggerKeys()
+        {
+            var pref = PreferenceManager.GetDefaultSharedPreferences(context);
+            var stored = pref.GetString(triggerKeysPreference, null);
+            if (stored == null)
+                return;
+
+            var loaded = new HashSet<Keycode>();
+            foreach (var part in stored.Split(','))
+            {
+                if (int.TryParse(part.Trim(), out int code) && code > 0)
+                    loaded.Add((Keycode)code);
+            }
+
+            if (loaded.Count == 0)
+            {
+                Log.LogCat($"LoadTriggerKeys: no usable key code in '{stored}'", tag);
+                return;
+            }
+
+            lock (triggerKeysLocker)
+            {
+                triggerKeys.Clear();
+                triggerKeys.UnionWith(loaded);
+            }
+        }
+
+        /// <summary>
+        /// Commit writes synchronously, like SetFirstRun, so the choice is saved before returning.
+        /// </summary>
+        private void SaveTriggerKeys(IEnumerable<Keycode> keys)
+        {
+            var codes = new List<string>();
+            foreach (var key in keys)
+                codes.Add(((int)key).ToString());
+
+            var pref = PreferenceManager.GetDefaultSharedPreferences(context);
+            var edit = pref.Edit();
+            edit.PutString(triggerKeysPreference, string.Join(",", codes));
             edit.Commit();
         }
 
